The card bag panel shows how many cards the player owns against the bag's capacity, but nothing tells how many are currently selected. Let a panel optionally display the selected count, current after loading and after every selection change. Panels without such a display must behave as today.

When the selector reports a change, OnSelectChange stores the new list in m_SelectCardList and does nothing else with it. The only number the panel writes is m_AllCardbagNumber, which holds the owned count over the capacity. With 40 cards in a bag of 60 and three of them picked, the player reads "40/60" and has to count the picks by eye. The figure is already in hand as m_SelectCardList.Count; it just never reaches the screen.

I add a second serialized label, m_SelectCardNumber, and treat it as optional in the same way as the existing one: if it is not assigned, nothing is written. Folding the figure into m_AllCardbagNumber would be shorter, but it would alter the text on every panel that already uses that label. Several panels derive from this class and some override InitCardData, so doing this in the base gives them all the option without touching their own loading code. I show the bare count, not a fraction, because the selection limit may differ from panel to panel and the count is true in all of them.

The label has to be right before the first click too, otherwise it keeps whatever placeholder the scene gives it. I can't assume that the selector's Init raises a change, so the label is also written right after that call. It always reflects m_SelectCardList, the panel's own record of the selection. If a reload clears the selector without raising a change, the label keeps the old count along with that list; whether that can happen still has to be checked in the selector. I leave the list alone on reload, since a derived panel probably relies on it.

With the label assigned and an empty selection, loading now writes "0"; a change carrying three cards writes "3", and one carrying an empty list returns it to "0". With the label unassigned, the same inputs only update the stored list, as at present. A test should pin down those values, the unassigned case, and that the owned-over-capacity text stays "40/60" while the selection changes.

@@ -17,6 +17,11 @@
     [SerializeField] protected XUIButton m_CenterBtn;
 
     [SerializeField] private NGUILabel m_AllCardbagNumber;
+    /// <summary>
+    /// Optional. Shows how many cards are selected; leave it unassigned on panels that do not
+    /// display this.
+    /// </summary>
+    [SerializeField] private NGUILabel m_SelectCardNumber;
 
     protected List<CardInfo> m_CardList = new List<CardInfo>();
     /// <summary>
@@ -71,6 +76,9 @@
             m_AllCardbagNumber.text = m_CardList.Count + "/" + PlayerInfomation.Instance.BagCardCapacity;
 
        m_CardSelect.Init(m_CardList);
+
+       // Written here as well, so the label is right even if Init raises no onSelectChange.
+       ShowSelectNumber();
     }
 
     /// <summary>
@@ -112,6 +120,13 @@
     void OnSelectChange(List<CardInfo> cardList)
     {
         m_SelectCardList = cardList;
+        ShowSelectNumber();
+    }
+
+    void ShowSelectNumber()
+    {
+        if (m_SelectCardNumber != null)
+            m_SelectCardNumber.text = m_SelectCardList.Count.ToString();
     }
 
     void OnSelectBound(DeckItem_Select tDs, bool isSelect)
